The classifier never reports Cross Industry Invoice (CII) files. The file format and message format enums both have a CII invoice value, and the mapping between them handles it. The root-tag reader, though, only recognises UBL invoices and credit notes, signatures, and the two header roots. A CII document, whether its root is prefixed or uses a default namespace, always comes back as Unknown. Callers that route on the result can therefore never tell a CII invoice from junk.

CII roots should be detected under the same rules as the other formats: the local name must match and the CII namespace must be declared on the root. Every existing classification must stay exactly as it is today.

The private reader skips to the first element and rejects any local name that is not in EboConstants.XmlElements.AllElements. It then collects every namespace declared on the root tag, both default and prefixed, into nsSet. A hand-written chain of if blocks decides the result. Invoice, CreditNote and Signature each need their one namespace. AnafHeader tries the reply namespace first and then the notice namespace. Anything else falls through to Unknown.

The gap shows in the mapping at the bottom of the file. MapFileFormatToMessageFormat has an arm for EnvoiceFileFormat.CiiInvoice, but nothing in GetFileFormatInternal ever produces that value. The arm is dead, and a CII document cannot be classified at all.

A typical CII file starts with a prefixed root such as rsm:CrossIndustryInvoice, declaring xmlns:rsm as urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100. Today the reader finds the element with LocalName "CrossIndustryInvoice". If that name is probably not in AllElements, the reader returns Unknown right away. Even if it were in the list, no branch of the chain tests for it, so the result would still be Unknown. In both cases GetFileFormat returns Unknown and GetMessageFormat returns Unknown.

The inspector services call GetMessageFormat on stored blob bytes and on generic uploaded files, and the import helper calls GetFileFormat on candidate bytes. Each of them currently treats a CII invoice the same as an unrecognised file.

The simplest fix would add a fifth if block to the chain. But the chain already repeats one pattern four times: compare the element name, check the namespace, return a format or Unknown. The header case differs only because one root name has two namespaces. I would rather turn the pattern into data. A static array of (Element, Namespace, Format) tuples holds one entry per accepted pairing. The header root gets two entries, reply first, and CII becomes one more entry. The decision step then becomes a single loop that returns the Format of the first rule whose Element equals the root's local name and whose Namespace is in nsSet.

Adding the next format later then means adding one line to that array, with no new branching.

Order matters in that table. Today a header root that declares both the reply and the notice namespace is classified as Reply, because the reply check comes first. The table keeps that by listing the reply rule before the notice rule, and the loop stops at the first match. I will say so in the summary comment on the table, so nobody reorders it casually.

The UBL and signature roots behave as before. Each of those element names appears in exactly one rule, so a missing namespace makes the loop find no match and fall through to the existing final return of Unknown. That is the same as the old ternary's Unknown arm.

The CII root name and namespace are not in EboConstants as far as this file uses it. The rest of the program also relies on that class, and it is not mine to reshape here. So I keep two private constants in this class: the element name "CrossIndustryInvoice" and the standard namespace URN for the version 100 CII schema. Both are constants, so the static tuple array can refer to them without any question of initialization order. The EboConstants values it refers to come from another type, which the runtime initialises on demand.

The early AllElements filter has to let the CII root through, because the CII name is probably not in that shared list. I considered dropping the filter, since the table now implies every accepted name. But the filter also avoids walking attributes for roots that are plainly unrelated, and other code may keep AllElements in step with real use. So I leave the filter alone and add an explicit exception for the CII element name ahead of the AllElements lookup.

The namespace collection needs no change. It already accepts both default and prefixed declarations, which covers rsm:CrossIndustryInvoice with xmlns:rsm. It also covers a CII root with a default xmlns. I will only extend its comment to mention the CII prefixed form, since that is the common case.

Two comments become false. The file header describes the classifier, so I add a sentence naming the accepted roots and saying that the pairings live in one rule table. The comment above the header-root block describes behaviour that now comes from the loop, so I replace it with a comment over the loop. That comment states the first-match rule and the Unknown fall-through, and uses the header root without either namespace as its example.

Edge cases: a CrossIndustryInvoice root that declares only some unrelated namespace passes the filter, matches no rule, and returns Unknown. That is correct and matches how the other roots are treated. A CII root that uses the namespace with a different version suffix is also Unknown, which is deliberate: the namespace must match exactly, as for UBL. Empty input, input with no element, and malformed input still take the existing paths. The truncated UBL case still yields UblInvoice, because only the root start tag is read before the decision.

Walking two inputs through the new code shows the difference. For a root Invoice with a default xmlns equal to the UBL invoice namespace, the filter passes and the loop matches the first rule: UblInvoice from GetFileFormat and UblInvoice from GetMessageFormat, exactly as today. For the rsm:CrossIndustryInvoice root above, the CII exception lets the name pass the filter, nsSet holds the CII URN, and the last rule matches. GetFileFormat now returns CiiInvoice instead of Unknown. GetMessageFormat goes through the existing mapping arm and returns EnvoiceMessageFormat.CiiInvoice instead of Unknown. Callers will notice only this change.

Tests should cover the prefixed and the default-namespace CII root, both yielding CiiInvoice for the file format and for the message format. They should check that a CII root without the namespace yields Unknown. They should also check that a header root declaring both namespaces stays Reply, which pins the rule order. The existing UBL, not-XML and truncated cases should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Classifies an XML file by reading only its root start tag. The root's local name must be a known
- * element, and the matching namespace must be declared on that same tag. The public overloads wrap
+ * element, and the matching namespace must be declared on that same tag. Accepted roots are UBL
+ * invoices and credit notes, signatures, the reply and notice header roots, and Cross Industry
+ * Invoice (CII) documents; each pairing of root name, namespace and format is one entry in a single
+ * rule table, tried in order. The public overloads wrap
  * bytes in a MemoryStream and send every call to one private reader. They log any exception and
  * fall back to Unknown, so a parse failure never reaches the caller. GetMessageFormat then maps
  * the file format to a message format.
@@ -12,6 +15,25 @@
 
 public static class EnvoiceFiles
 {
+	// The CII root name and namespace are kept here, next to the rules that use them.
+	private const string CiiInvoiceElement = "CrossIndustryInvoice";
+	private const string CiiInvoiceNamespace = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
+
+	/// <summary>
+	/// Every root the classifier accepts, as (local name, namespace that must be declared on the root,
+	/// resulting format). Rules are tried in order and the first match wins, so a header root that
+	/// declares both the reply and the notice namespace is classified as Reply.
+	/// </summary>
+	private static readonly (string Element, string Namespace, EnvoiceFileFormat Format)[] RootRules =
+	[
+		(EboConstants.XmlElements.UblInvoice, EboConstants.XmlNamespaces.UblInvoice, EnvoiceFileFormat.UblInvoice),
+		(EboConstants.XmlElements.UblCreditNote, EboConstants.XmlNamespaces.UblCreditNote, EnvoiceFileFormat.UblCreditNote),
+		(EboConstants.XmlElements.Signature, EboConstants.XmlNamespaces.Signature, EnvoiceFileFormat.Signature),
+		(EboConstants.XmlElements.AnafHeader, EboConstants.XmlNamespaces.DocumentReply, EnvoiceFileFormat.Reply),
+		(EboConstants.XmlElements.AnafHeader, EboConstants.XmlNamespaces.Notice, EnvoiceFileFormat.Notice),
+		(CiiInvoiceElement, CiiInvoiceNamespace, EnvoiceFileFormat.CiiInvoice)
+	];
+
 	public static EnvoiceMessageFormat GetMessageFormat(byte[] fileBytes)
 	{
 		using var stream = new MemoryStream(fileBytes);
@@ -84,7 +106,8 @@
 		}
 
 		var elementName = xmlReader.LocalName;
-		if (!EboConstants.XmlElements.AllElements.Contains(elementName))
+		// The CII root is accepted here explicitly, since the shared element list covers the other roots.
+		if (elementName != CiiInvoiceElement && !EboConstants.XmlElements.AllElements.Contains(elementName))
 		{
 			return EnvoiceFileFormat.Unknown;
 		}
@@ -92,7 +115,8 @@
 		HashSet<string> nsSet = [];
 		// Both default (xmlns=...) and prefixed (xmlns:p=...) declarations are collected. The
 		// checks below ask only whether the namespace is declared on the root, not which prefix
-		// the root uses, so <p:Invoice xmlns:p=...> matches as well.
+		// the root uses, so <p:Invoice xmlns:p=...> matches as well, as does the usual CII form
+		// <rsm:CrossIndustryInvoice xmlns:rsm=...>.
 		while (xmlReader.MoveToNextAttribute())
 		{
 			if (xmlReader.Prefix == "xmlns" ||
@@ -102,39 +126,14 @@
 			}
 		}
 
-		if (elementName == EboConstants.XmlElements.UblInvoice)
+		// The first rule whose root name matches and whose namespace is declared on the root decides
+		// the format. A known root whose namespace is missing, such as a header root that declares
+		// neither the reply nor the notice namespace, falls through to Unknown.
+		foreach (var rule in RootRules)
 		{
-			return nsSet.Contains(EboConstants.XmlNamespaces.UblInvoice)
-				? EnvoiceFileFormat.UblInvoice
-				: EnvoiceFileFormat.Unknown;
-		}
-
-		if (elementName == EboConstants.XmlElements.UblCreditNote)
-		{
-			return nsSet.Contains(EboConstants.XmlNamespaces.UblCreditNote)
-				? EnvoiceFileFormat.UblCreditNote
-				: EnvoiceFileFormat.Unknown;
-		}
-
-		if (elementName == EboConstants.XmlElements.Signature)
-		{
-			return nsSet.Contains(EboConstants.XmlNamespaces.Signature)
-				? EnvoiceFileFormat.Signature
-				: EnvoiceFileFormat.Unknown;
-		}
-
-		// A header root that matches neither the reply namespace nor the notice namespace falls
-		// through to Unknown.
-		if (elementName == EboConstants.XmlElements.AnafHeader)
-		{
-			if (nsSet.Contains(EboConstants.XmlNamespaces.DocumentReply))
+			if (rule.Element == elementName && nsSet.Contains(rule.Namespace))
 			{
-				return EnvoiceFileFormat.Reply;
-			}
-
-			if (nsSet.Contains(EboConstants.XmlNamespaces.Notice))
-			{
-				return EnvoiceFileFormat.Notice;
+				return rule.Format;
 			}
 		}
 
